Marketplace replies carry a human-readable message next to the result code, but the plugin checks that text and then discards it, so a failed trade can only be explained by its bare code. Keep the message available on the parsed result, without disturbing existing users of results.

Result already insists on a message: it calls Text(value, "message", 512) and ignores the returned string, and its own comment says the message is not kept. MarketplaceTradeResult has nowhere to put it, since its constructor takes only success, code, listing id, revision and claim id. Whoever holds a result can therefore branch on Code, as MarketplaceTrading.Copy.cs does, but cannot show the wording that came with the reply.

The simplest cure is to hold on to the string that Text returns and hand it to the result. Returning the message through a separate reader would mean parsing the same reply twice and would leave results that arrive by other routes without it. Folding the text into Code is worse, because callers compare Code. I make the new constructor parameter the last one and optional, with an empty string as its default, so any five-argument construction elsewhere still compiles and means what it did. An empty default also suits the wire, where the value is read as text and not as an optional id, so callers never need to handle null for a parsed result.

Take a reply with success false, code "listing_changed" and message "The listing has changed." Today the result exposes Code "listing_changed" and the sentence is lost; afterwards Code is the same and Message is "The listing has changed." With the message "" the result simply exposes "", which a display can treat as a cue to fall back to the code. The 512 limit and the call that applies it stay as they are, so the set of accepted replies does not move.

The comment on Result becomes false and has to change too. The message is meant for people only, so I say on the property that decisions belong on Code. A test should pin that a parsed failure returns its message verbatim, that an empty message comes back empty, and that a result built with five arguments has an empty message. LastResult in the owned state probably gains the text as well, since it is the same type, and that is worth a check of its own.

@@ -70,13 +70,25 @@
         internal long Revision { get; }
         internal string ClaimId { get; }
 
-        internal MarketplaceTradeResult(bool success, string code, string listingId, long revision, string claimId)
+        /// <summary>
+        /// Text meant for people, empty when there is none. Decisions belong on Code.
+        /// </summary>
+        internal string Message { get; }
+
+        internal MarketplaceTradeResult(
+            bool success,
+            string code,
+            string listingId,
+            long revision,
+            string claimId,
+            string message = "")
         {
             Success = success;
             Code = code;
             ListingId = listingId;
             Revision = revision;
             ClaimId = claimId;
+            Message = message;
         }
     }
 
@@ -415,7 +427,7 @@
         }
 
         /// <summary>
-        /// Requires all six keys. The message is checked for length and characters but is not kept.
+        /// Requires all six keys. The message is checked for length and characters and kept as sent.
         /// </summary>
         private static MarketplaceTradeResult Result(JObject value)
         {
@@ -431,7 +443,7 @@
             {
                 throw Invalid();
             }
-            Text(value, "message", 512);
+            string message = Text(value, "message", 512);
             string listing = OptionalId(value, "listingId");
             string claim = OptionalId(value, "claimId");
             // This bound is long.MaxValue minus 1, one higher than the bound used for revisions
@@ -445,7 +457,7 @@
                 throw Invalid();
             }
 
-            return new MarketplaceTradeResult(success, code, listing, revision, claim);
+            return new MarketplaceTradeResult(success, code, listing, revision, claim, message);
         }
 
         /// <summary>
